IServer is one flat contract that mixes signing in, browsing and looking up entitlements and their folders, and installing shortcuts and app associations with everything else about a server. The sign-in state sits far from the calls that change it. A component or test double that needs only one of those three areas still has to take or implement the whole contract. Make it possible to depend on each area on its own, with its members kept together. IServer must still offer every member with the same signature, so code that holds an IServer keeps working.

IServer describes itself as the facade for all the server specific actions, and it declares every one of those actions directly, with no base interface. That suits a caller that really does drive a whole server. It does not suit a piece of the client that only answers a password prompt, or one that only installs shortcuts, because the only type such code can ask for is the entire facade.

The members also show that several subjects have grown together. The bare comments for authentication, shortcut and fte already mark sections, so somebody has felt the need for boundaries. A comment is not a type, though: nobody can declare a parameter as "the authentication part", and nothing stops a related member from ending up somewhere else.

That drift has happened. SignedInUPN and SignedInUserName come just before GetEntitlements. IsAnonymousAuthenticated and SamlArtifact follow the folder members, and IsSamlAuthenticated and IsLoggedIn come after IsWS1Access. IsReauthAvailable sits beside HideClientAfterLaunchSession. The Submit* methods are under the authentication comment, while CancelLogin follows ShouldShowResumptionPrompt and RequestGetAuthStatus comes right before StartPluginUpdate. Anyone who wants to know what signing in involves has to collect it from all of these places.

Entitlements have a milder form of the same problem. Listing them and managing folders is in one spot, while LookupEntitlement, LookupEntitlementwithPattern and RequireEntitlement stand next to LookupSession. All of them answer the question of what this server offers, so I want them in one contract, with LookupSession left on IServer because it returns an ISession.

I settle on three public interfaces, IServerAuthentication, IServerEntitlementCatalog and IServerShellIntegration, and let IServer inherit from all three. The members move, signatures and explanatory comments included, and IServer no longer declares them itself. Callers that hold an IServer still reach each member through it, since C# member lookup on an interface includes its base interfaces. Each moved member has exactly one home, so no call through IServer becomes ambiguous between two bases.

Redeclaring the members on IServer as well as on the new interfaces would look safer at first glance, but it is worse. The redeclarations would hide the inherited ones, the compiler would warn about it, and two lists would have to be kept in step by hand. Another route is to expose sub-objects, for instance a property on IServer returning its authentication part. That would force every existing call site to change and every implementing class to grow a new member. Inheritance asks neither of those things.

I stop at three areas on purpose. Connecting, launching, resetting desktops and handling sessions are the facade's core and lean on one another, so pulling them apart would need real design decisions about shared state. IsWS1Access and IsHideServerInfo sit close to the sign-in properties, but they read as facts about the server, so I leave them on IServer. RequestRefreshLaunchItemList follows the app association methods, yet by its name it concerns launch items, so it stays as well.

Take a password form that calls SubmitWindowsPassword with the user "alice", a SecureString and the domain "EXAMPLE". Today the object it calls must be typed as IServer, so the form can also reach LogoffDesktop or StartPluginUpdate. Afterwards the form can declare an IServerAuthentication and make the identical call with the identical bool result, while LogoffDesktop no longer compiles against that type. If it keeps its IServer parameter, the call binds to the same implementation as before.

The second example is a test double for code that manages shortcuts. At present a hand-written fake has to implement all of IServer just to answer IsShortcutsConfigured with false and record that InstallShortcuts(true) was called. Against IServerShellIntegration the fake needs ten methods: the six for shortcuts and the four for app associations. A fake for the entitlement catalog needs eight members.

Optional arguments deserve a check, since C# takes them from the declaration the compiler finds. CancelLogin keeps its bool? parameter with the default of null, so CancelLogin() still passes null and CancelLogin(true) still passes true, whether the variable is an IServer or an IServerAuthentication. SamlArtifact keeps both its getter and its setter, so assignments through IServer still compile.

For implementers, a class that lists IServer and provides ordinary public members satisfies the inherited interfaces without any change. The exception is explicit implementation: something written as bool IServer.IsLoggedIn would stop compiling, because that syntax must name the interface that declares the member. Whether any class does this still has to be checked; the repair would be a mechanical change of the qualifier. Reflection that asks typeof(IServer) for its members would likewise miss the inherited ones, and that is worth a quick search too.

The new interfaces have to be public, because a public interface cannot inherit from a less accessible one. They share the namespace, so the type names used in the signatures resolve as before and no further import is needed. I also have to confirm that none of the three names is already taken in Horizon.Client.Contracts. Whatever compiles against the contract should be rebuilt together with it.

Signatures elsewhere can stay as they are. IServerService declares LogoutRequired with an IServer, and RetrieveCredential also takes an IServer along with a timeout; both remain valid and receive the same object. I see no reason to narrow them now, because the use of the smaller contracts can spread as each consumer is touched. The opening comment does need a few lines that say which contract covers what, so that a reader knows when to ask for less than IServer.

There is little runtime behaviour to test, so the tests should pin down the shape. One check is that IServer is assignable to each of the three contracts. Another calls SubmitWindowsPassword, LookupEntitlement and IsShortcutsConfigured on one fake, first through IServer and then through the narrow type, and expects the same implementation to answer. A third makes the call to CancelLogin without an argument through both types and expects null to arrive each time. Beyond that, a full build of the solution is the most telling check, since it exposes any explicit implementation or name clash.

@@ -6,6 +6,11 @@
  * of the Submit* methods, then calls RequestLaunch or Launch on an entitlement. Saved settings
  * come in through IServerPreference, IPreference and IParametricPreference, and each ISession
  * points back to its server through ISession.Server.
+ *
+ * IServer inherits three narrower contracts, declared after it: IServerAuthentication for signing
+ * in, IServerEntitlementCatalog for finding entitlements and folders, and IServerShellIntegration
+ * for shortcuts and app associations. Code that needs only one of these areas can ask for that
+ * contract; code that connects, launches or works with sessions needs IServer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +25,7 @@
     /// <summary>
     /// Server is the facade, use it to handle all the server specific actions.
     /// </summary>
-    public interface IServer
+    public interface IServer : IServerAuthentication, IServerEntitlementCatalog, IServerShellIntegration
     {
         string Name { get; }
 
@@ -54,37 +59,7 @@
         /// </summary>
         IParametricPreference RememberedLockPreference { get; set; }
 
-        string SignedInUPN { get; }
-
-        string SignedInUserName { get; }
-
-        IList<IHorizonEntitlement> GetEntitlements();
-
-        IList<IHorizonEntitlementFolder> GetEntitlementFolders();
-
-        void RefreshEntitlementFolders();
-
-        /// <summary>
-        /// Takes both the old and the new folder name, so a rename and a change of member ids,
-        /// color and favorite flag go in one call.
-        /// </summary>
-        bool UpdateEntitlementFolder(string oldFolderName, string newFolderName, string[] entitlementIds, uint colorType, bool isFavorite);
-
-        bool IsEntitlementFoldersEnabled { get; }
-
-        bool IsAnonymousAuthenticated { get; }
-
-        /// <summary>
-        /// Held as SecureString like the passwords, passcodes and tokens passed to the Submit*
-        /// methods, not as a plain string.
-        /// </summary>
-        SecureString SamlArtifact { get; set; }
-
         bool IsWS1Access { get; }
-
-        bool IsSamlAuthenticated { get; }
-
-        bool IsLoggedIn { get; }
 
         bool IsHideServerInfo { get; }
 
@@ -156,13 +131,162 @@
 
         bool IsWs1Mode { get; }
 
+        bool HideClientAfterLaunchSession { get; }
+
+        string Guid { get; }
+
+        string EffectiveUrl { get; }
+
+        ISession LookupSession(string id);
+
+        void ProcessEntitlementRequest();
+
+        bool IsAutoConnectTo(string id);
+
+        void SetAutoConnect(string id, bool autoConnect);
+
+        /// <summary>
+        /// The preference defaults to null, so Connect() with no argument is valid; Disconnect's
+        /// signOut defaults to false.
+        /// </summary>
+        bool Connect(IParametricPreference parametricPreference = null);
+
+        void Disconnect(bool signOut = false);
+
+        void GetStuffBack();
+        void RequestEntitlementAction(IEntitlementAction request);
+
+        void CancelEntitlementActions();
+
+        /// <summary>
+        /// RequestLaunch carries a parametric preference while Launch takes only the entitlement;
+        /// both return bool.
+        /// </summary>
+        bool RequestLaunch(IHorizonEntitlement entitlement, IParametricPreference parametricPreference);
+
+        bool Launch(IHorizonEntitlement entitlement);
+
+        bool RequestPreLaunch(IHorizonEntitlement entitlement);
+
+        /// <summary>
+        /// canExitClient defaults to true, matching IServerService.EntitlementLaunchCancelled's
+        /// parameter of the same name.
+        /// </summary>
+        void CancelLaunchItemConnect(bool canExitClient = true);
+
+        void RetryLaunch();
+
+        /// <summary>
+        /// These four desktop actions each take an entitlement id string and return a bool.
+        /// </summary>
+        bool ResetDesktop(string entitlementId);
+
+        bool RestartDesktop(string entitlementId);
+
+        bool LogoffDesktop(string entitlementId);
+
+        bool LogoffDesktopAndReconnect(string entitlementId);
+
+        /// <summary>
+        /// Takes a forcibly flag, while RefreshLaunchItemList below takes none.
+        /// </summary>
+        void RequestRefreshLaunchItemList(bool forcibly);
+
+        void RefreshLaunchItemList();
+
+        // TrueSSO
+        void ResetAllApplicationSessions();
+
+        void ResetAppSession(string id);
+
+        /// <summary>
+        /// Returns nothing, while InitiateSamlUnlock returns bool; both take their ticket as
+        /// SecureString.
+        /// </summary>
+        void UnlockDesktop(string sessionGUID, string ticket, SecureString secret);
+        bool InitiateSamlUnlock(string session, SecureString ticket);
+
+        bool ShouldShowResumptionPrompt();
+
+        /// <summary>
+        /// Shadow sessions are added, removed and checked by session id string alone.
+        /// </summary>
+        void AddShadowSession(string sessionId);
+        void RemoveShadowSession(string sessionId);
+        bool ContainsShadowSession(string sessionId);
+
+        bool StartPluginUpdate(IList<string> ids);
+        IList<IHorizonPluginInfo> GetPlugins();
+
+        bool IsResumingFromWakeUpUnderProgress { get; }
+
+        void OnSessionCreated(ISession session);
+    }
+
+    /// <summary>
+    /// The sign-in part of a server: who is signed in and how, and the calls that answer, cancel
+    /// or query an authentication step.
+    /// </summary>
+    public interface IServerAuthentication
+    {
+        string SignedInUPN { get; }
+        string SignedInUserName { get; }
+
+        bool IsLoggedIn { get; }
+        bool IsAnonymousAuthenticated { get; }
+        bool IsSamlAuthenticated { get; }
         bool IsReauthAvailable { get; }
 
-        bool HideClientAfterLaunchSession { get; }
-
-        string Guid { get; }
-
-        string EffectiveUrl { get; }
+        /// <summary>
+        /// Held as SecureString like the passwords, passcodes and tokens passed to the Submit*
+        /// methods, not as a plain string.
+        /// </summary>
+        SecureString SamlArtifact { get; set; }
+
+        void RequestGetAuthStatus();
+
+        void AuthenticationCanceled();
+
+        /// <summary>
+        /// A nullable bool defaulting to null, so three cases reach the implementation: true, false
+        /// and not given.
+        /// </summary>
+        void CancelLogin(bool? isReAuthentication = default);
+
+        /// <summary>
+        /// Each Submit* method below carries one kind of credential and returns bool; RevokeOta
+        /// returns nothing.
+        /// </summary>
+        bool ContinueAuthentication();
+
+        bool SubmitKioskWindowsPassword(string user, SecureString password, string domain);
+        bool SubmitWindowsPassword(string user, SecureString password, string domain);
+        bool SubmitWindowsPasswordChange(string user, SecureString oldPassword, SecureString newPassword, SecureString confirm);
+
+        bool SubmitSecurIdPasscode(string user, SecureString passcode);
+        bool SubmitSecurIdNextTokencode(SecureString nextTokencode);
+        bool SubmitSecurIdPinChange(SecureString newPin, SecureString confirmPin);
+
+        bool SubmitAnonymousLogin(string user);
+
+        bool SubmitCertificateAuth(IHorizonCertificateObject cert);
+        bool SubmitSmartCardAuth(IHorizonCertificateObject cert, SecureString pin, string usernameHint);
+
+        bool SubmitOAuthCode(string code, string tenantDomain, string redirectUri, int version);
+        bool SubmitOAuthRefreshToken(SecureString token, string tenantDomain);
+
+        bool RequestAuthUrl(string redirectUrl, string tenantDomain);
+
+        void RevokeOta(SecureString ota);
+    }
+
+    /// <summary>
+    /// What a server offers: its entitlements, the folders they are grouped in, and the ways to
+    /// find a single entitlement.
+    /// </summary>
+    public interface IServerEntitlementCatalog
+    {
+        IList<IHorizonEntitlement> GetEntitlements();
 
         /// <summary>
         /// Takes one string that may hold an id or a name; LookupEntitlementwithPattern matches by
@@ -174,93 +298,26 @@
 
         IHorizonEntitlement RequireEntitlement(string id, string name, HorizonEntitlementType type);
 
-        ISession LookupSession(string id);
-
-        void ProcessEntitlementRequest();
-
-        bool IsAutoConnectTo(string id);
-
-        void SetAutoConnect(string id, bool autoConnect);
-
-        /// <summary>
-        /// The preference defaults to null, so Connect() with no argument is valid; Disconnect's
-        /// signOut defaults to false.
-        /// </summary>
-        bool Connect(IParametricPreference parametricPreference = null);
-
-        void Disconnect(bool signOut = false);
-
-        void GetStuffBack();
-        void RequestEntitlementAction(IEntitlementAction request);
-
-        void CancelEntitlementActions();
-
-        /// <summary>
-        /// RequestLaunch carries a parametric preference while Launch takes only the entitlement;
-        /// both return bool.
-        /// </summary>
-        bool RequestLaunch(IHorizonEntitlement entitlement, IParametricPreference parametricPreference);
-
-        bool Launch(IHorizonEntitlement entitlement);
-
-        bool RequestPreLaunch(IHorizonEntitlement entitlement);
-
-        /// <summary>
-        /// canExitClient defaults to true, matching IServerService.EntitlementLaunchCancelled's
-        /// parameter of the same name.
-        /// </summary>
-        void CancelLaunchItemConnect(bool canExitClient = true);
-
-        void RetryLaunch();
-
-        /// <summary>
-        /// These four desktop actions each take an entitlement id string and return a bool.
-        /// </summary>
-        bool ResetDesktop(string entitlementId);
-
-        bool RestartDesktop(string entitlementId);
-
-        bool LogoffDesktop(string entitlementId);
-
-        bool LogoffDesktopAndReconnect(string entitlementId);
-
-        // authentication
-
-        void AuthenticationCanceled();
-        /// <summary>
-        /// Each Submit* method below carries one kind of credential and returns bool; RevokeOta
-        /// returns nothing.
-        /// </summary>
-        bool ContinueAuthentication();
-
-        bool SubmitKioskWindowsPassword(string user, SecureString password, string domain);
-
-        bool SubmitWindowsPassword(string user, SecureString password, string domain);
-
-        bool SubmitWindowsPasswordChange(string user, SecureString oldPassword, SecureString newPassword, SecureString confirm);
-
-        bool SubmitSecurIdPasscode(string user, SecureString passcode);
-
-        bool SubmitSecurIdNextTokencode(SecureString nextTokencode);
-
-        bool SubmitSecurIdPinChange(SecureString newPin, SecureString confirmPin);
-
-        bool SubmitAnonymousLogin(string user);
-
-        bool SubmitCertificateAuth(IHorizonCertificateObject cert);
-
-        bool SubmitSmartCardAuth(IHorizonCertificateObject cert, SecureString pin, string usernameHint);
-
-        bool SubmitOAuthCode(string code, string tenantDomain, string redirectUri, int version);
-
-        bool SubmitOAuthRefreshToken(SecureString token, string tenantDomain);
-
-        bool RequestAuthUrl(string redirectUrl, string tenantDomain);
-
-        void RevokeOta(SecureString ota);
-
-        // shortcut
+        bool IsEntitlementFoldersEnabled { get; }
+
+        IList<IHorizonEntitlementFolder> GetEntitlementFolders();
+
+        void RefreshEntitlementFolders();
+
+        /// <summary>
+        /// Takes both the old and the new folder name, so a rename and a change of member ids,
+        /// color and favorite flag go in one call.
+        /// </summary>
+        bool UpdateEntitlementFolder(string oldFolderName, string newFolderName, string[] entitlementIds, uint colorType, bool isFavorite);
+    }
+
+    /// <summary>
+    /// What a server puts on the local machine: shortcuts and app associations.
+    /// </summary>
+    public interface IServerShellIntegration
+    {
         bool IsShortcutsConfigured();
+
         /// <summary>
         /// The Async forms return void rather than Task, so callers cannot await them; the same
         /// holds for the uninstall and app association pairs.
@@ -274,54 +331,8 @@
 
         // fte
         void RegisterAppAssociations();
-
         void RegisterAppAssociationsAsync();
-
         void UnregisterAppAssociations();
-
         void UnregisterAppAssociationsAsync();
-
-        /// <summary>
-        /// Takes a forcibly flag, while RefreshLaunchItemList below takes none.
-        /// </summary>
-        void RequestRefreshLaunchItemList(bool forcibly);
-
-        void RefreshLaunchItemList();
-
-        // TrueSSO
-        void ResetAllApplicationSessions();
-
-        void ResetAppSession(string id);
-
-        /// <summary>
-        /// Returns nothing, while InitiateSamlUnlock returns bool; both take their ticket as
-        /// SecureString.
-        /// </summary>
-        void UnlockDesktop(string sessionGUID, string ticket, SecureString secret);
-        bool InitiateSamlUnlock(string session, SecureString ticket);
-
-        bool ShouldShowResumptionPrompt();
-
-        /// <summary>
-        /// A nullable bool defaulting to null, so three cases reach the implementation: true, false
-        /// and not given.
-        /// </summary>
-        void CancelLogin(bool? isReAuthentication = default);
-
-        /// <summary>
-        /// Shadow sessions are added, removed and checked by session id string alone.
-        /// </summary>
-        void AddShadowSession(string sessionId);
-        void RemoveShadowSession(string sessionId);
-        bool ContainsShadowSession(string sessionId);
-
-        void RequestGetAuthStatus();
-
-        bool StartPluginUpdate(IList<string> ids);
-        IList<IHorizonPluginInfo> GetPlugins();
-
-        bool IsResumingFromWakeUpUnderProgress { get; }
-
-        void OnSessionCreated(ISession session);
     }
 }
